The leave booking form's tests only cover choices made in the order the form asks for them. They would also still pass if a refusal showed a second question beside the expected one. Make them strict: each refusal must ask exactly one thing. They should also cover a duration picked before the leave type, and booking again with nothing picked. In neither case may a leave request be sent. Otherwise a regression in these checks could go unnoticed.

The loop over `messages` takes the screen after each press of the form's own "Book time off" and asserts that a single line both starts with "[confirm] " and contains the expected text. Because the text is part of the filter, any other confirm line is ignored. So the test proves that the expected question appears once, not that it is the only question. For a form that is meant to ask for one missing choice at a time, that is the weaker half of the rule.

Take a screen holding "[confirm] Please select the type" and, on the next line, "[confirm] Please select duration". With i = 0 the present assertion filters for the type message, finds one line and passes. If I filter on the "[confirm] " prefix alone, it finds two lines and fails. A screen with only the first line passes either way. Nothing is loosened: one confirm line in total that contains the text implies one confirm line matching both conditions.

`Assert.Single` with a predicate returns the element it matched, so the message check can follow as a plain `Assert.Contains` on that line. A wrong question then fails with the actual line in the output, instead of only saying that nothing matched. I put the two assertions in a small static helper beside `TaxiDriver`, because three tests now need the same rule. Repeating the split and prefix in each test would invite one of them to drift back to the looser form.

The second gap is order. The `messages` array runs type, duration, start date, and the existing test probably supplies the choices in that same order. It therefore says nothing about a driver who sets the duration first. With the duration at 2 and no type, I expect "Please select the type" on the first attempt. Once Sick is picked, the next attempt should go straight to "Please select start date". If the form lost the earlier duration, that attempt would ask for it and the strict check would fail on the message.

The third case is pressing again after answering the dialog without picking anything. Both attempts should ask for the type, once each. This guards against a form that refuses the first time and lets the second through, or that moves on to the next question although nothing was chosen. Both new tests also assert that no POST to "/Api/Leave/AddLeave" was made, since a correct question means little if the request goes out anyway. The numbering follows the loop's `i + 2`: the first press of "Book time off" opens the form, so attempts to send start at the second.

I considered a single theory with a row per combination of choices, but each row would start its own phone and log in, and most rows would repeat a step these sequences already pass through. Two short facts keep each scenario readable. The expectations for the new sequences are inferred from the question order in `messages`, so they still have to be checked against the app. If either fails, the form's behaviour needs a look before the assertion does.

@@ -14,6 +14,13 @@
             var phone = new Phone();
             phone.Run(LoginAs("Taxi driver", "5001", "5678", "wait 2000"));
             return phone;
+        }
+
+        /// <summary>The screen shows one question, the given one, and no other beside it.</summary>
+        static void AssertAsksOnly(string message, string screen)
+        {
+            var question = Assert.Single(screen.Split('\n'), l => l.StartsWith("[confirm] "));
+            Assert.Contains(message, question);
         }
 
         [Fact]
@@ -35,6 +42,29 @@
         }
 
         [Fact]
+        public void ADurationPickedBeforeTheTypeIsKeptAndNotAskedForAgain()
+        {
+            using var phone = TaxiDriver();
+            // the type is still asked for first; once it is picked, only the start date is missing
+            var screens = phone.Run("tap Leave", "tap Book time off", "pick Duration 2", "tap Book time off",
+                "answer Ok", "pick Leave type Sick", "tap Book time off", "answer Ok");
+            AssertAsksOnly("Please select the type", After(screens, "tap Book time off", 2));
+            AssertAsksOnly("Please select start date", After(screens, "tap Book time off", 3));
+            Assert.Empty(Requests(phone, "POST", "/Api/Leave/AddLeave"));
+        }
+
+        [Fact]
+        public void BookingAgainWithNothingPickedAsksTheSameQuestionAgain()
+        {
+            using var phone = TaxiDriver();
+            var screens = phone.Run("tap Leave", "tap Book time off", "tap Book time off", "answer Ok",
+                "tap Book time off", "answer Ok");
+            AssertAsksOnly("Please select the type", After(screens, "tap Book time off", 2));
+            AssertAsksOnly("Please select the type", After(screens, "tap Book time off", 3));
+            Assert.Empty(Requests(phone, "POST", "/Api/Leave/AddLeave"));
+        }
+
+        [Fact]
         public void BookTimeOffAsksOnceForEachMissingChoiceAndSendsNothing()
         {
             using var phone = TaxiDriver();
@@ -46,7 +76,7 @@
             Assert.Contains("picker: [Leave type]\n", form);
             var messages = new[] { "Please select the type", "Please select duration", "Please select start date" };
             for (var i = 0; i < 3; i++)
-                Assert.Single(After(screens, "tap Book time off", i + 2).Split('\n'), l => l.StartsWith("[confirm] ") && l.Contains(messages[i]));
+                AssertAsksOnly(messages[i], After(screens, "tap Book time off", i + 2));
             Assert.Empty(Requests(phone, "POST", "/Api/Leave/AddLeave"));
         }
     }
